The panel offers four answers, but nothing outside it can tell which one the user gave. Accepting the result and undoing it both just end the processor, and the two "stay" answers both just hide the panel. Code around the panel should be able to read the last answer and be notified when one is given, before the processor ends or the panel hides. Showing the panel again should clear the answer, and an undo that fails should leave none recorded. What the four choices do today must stay the same, and nothing new should be saved with the parts.

The four commands are built in InitCommands, and each lambda performs its effect directly. SatisfiedCommand sets Terminated to true on the processor control. NotSatisfiedUndoAndContinueCommand calls UndoAction on the processor and then sets the same Terminated flag. NotSatisfiedStayCommand sets ShowPanel to false, and NotSatisfiedStayAndUndoCommand calls UndoAction and then sets ShowPanel to false. That is four answers, but only two visible end states on this side.

The information is lost right there. A host that watches Terminated learns that the step is over, but not whether the user accepted the result or threw it away. A host that watches ShowPanel learns that the question is gone, but not whether the result still stands. It could try to deduce an undo from the processor's own state, but that is fragile and probably different for each processor type. The view model knows the answer exactly, at the moment the command runs, so this is the place to keep it.

I want one readable value for the answer, and an enum fits better than a pair of booleans for "undone" and "ended". Two booleans can describe the four answers, but they have no natural way to say that nobody has answered yet, and a host would have to read both consistently. The enum has None for the open question plus one value per command, and those values reuse the command names, so the mapping needs no explanation.

The value is exposed as SelectedAnswer with a private setter. Only the commands and the reset on showing may change it, because an answer assigned from outside would be a claim about the user that never happened. It goes through SetProperty like the command properties beside it, so a binding should be able to follow it in the same way.

I also want an event, AnswerSelected, rather than relying on property notification alone. The property changes for two reasons: an answer is given, or the question is asked again and the value returns to None. A listener that only cares about answers would have to filter out the second case. The event fires only for the first. It carries no payload, since the sender already holds the value.

With the answer added, the four lambdas would each repeat the same sequence: maybe undo, record, notify, then end or hide. I prefer to put that sequence into one private method, SelectAnswer, which takes the answer and two flags. The existing comment already says that the commands differ in exactly two ways, undo or not and end or hide, so the flags follow a split the code already describes. Named arguments keep the four calls readable.

The order inside that method matters most. UndoAction has to stay first, because the present code requests it before Terminated is set, while the processor is still in use. Recording comes after the undo, so if UndoAction throws, no answer is stored and no event is raised. The exception leaves the command as it does now, with Terminated and the panel not yet touched by it.

Recording and notifying then come before Terminated or ShowPanel changes. Setting Terminated may well make the host tear the control down at once, though how it reacts still has to be checked. If the answer were stored afterwards, a host reacting to the flag would read None or a stale value. The price is that a listener that throws from AnswerSelected stops the control from ending. That can only affect code that chooses to subscribe, and I accept it in exchange for a value that is always ready in time.

Take a user who accepts the result. Today SatisfiedCommand leaves Terminated true and nothing more. For a user who rejects it with NotSatisfiedUndoAndContinueCommand, UndoAction runs and Terminated is again true, so the flag reads the same in both cases. With the new code the flag still ends up true both times, but SelectedAnswer reads Satisfied in the first case and NotSatisfiedUndoAndContinue in the second, already at the moment the flag changes.

The second example is a panel that is used twice. The user picks NotSatisfiedStayCommand, so ShowPanel becomes false and SelectedAnswer reads NotSatisfiedStay. Later the host sets ShowPanel to true to ask again. Without a reset the old answer would look like the answer to the new question. With the reset in the ShowPanel setter the value is None before the panel becomes visible, and it stays None until another command runs.

I reset on every assignment of true, not only on a change from false to true. The two ending commands never hide the panel, so after SatisfiedCommand the backing field can still be true. A host that reuses the view model and sets ShowPanel to true once more means to ask again, and comparing against the old value would miss that. Assigning false never touches the answer, which is essential because the two "stay" answers hide the panel straight after recording.

Hiding the panel from outside, without any command, leaves the answer as it was. If the question was open, that is None, which is accurate: the panel went away and nobody answered. I do not want a separate value for a dismissed question, since ShowPanel together with None already expresses it.

I keep the answer out of the metadata. The header comment describes a stored list of tooth numbers that only concerns visibility, and saved parts may depend on that format. The answer belongs to the current session, and a restored panel is an open question anyway, so starting at None is right. The header should say that the answer is not stored. The constructor signature and the command names remain, so a caller that ignores the new members should need no change.

A test should use a fake processor control that reads SelectedAnswer inside its Terminated setter, and check all four commands for the recorded value, the number of UndoAction calls and the final state of Terminated and ShowPanel. It should pin that AnswerSelected fires once per command, while the control is not yet terminated or the panel not yet hidden. Two more cases are worth having: an UndoAction that throws leaves None and raises no event, and setting ShowPanel to true after SatisfiedCommand returns the answer to None without raising the event.

@@ -5,7 +5,8 @@
  * generic fallbacks for texts and icons. Visibility is stored on each tooth part as a list of
  * tooth numbers. RestoreShowPanelFromMetadata reads that list during construction, and
  * StoreShowPanelToMetadata writes it back when called from outside. Outside a wizard no metadata
- * is touched, and the restore simply hides the panel.
+ * is touched, and the restore simply hides the panel. The last choice is available as
+ * SelectedAnswer until the panel is shown again. It is never written to the metadata.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -19,6 +20,38 @@
 
 namespace DentalHelperLib
 {
+    /// <summary>
+    /// The answers the panel can give. Every value except None belongs to the command of the same
+    /// name in SatisfiedOrSelectOptionsViewModel.
+    /// </summary>
+    public enum SatisfiedOrSelectOptionsAnswer
+    {
+        /// <summary>
+        /// No answer has been given since the panel was last shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The result is accepted and the processor ends.
+        /// </summary>
+        Satisfied,
+
+        /// <summary>
+        /// The result is undone and the processor ends.
+        /// </summary>
+        NotSatisfiedUndoAndContinue,
+
+        /// <summary>
+        /// The result is kept and work on it continues.
+        /// </summary>
+        NotSatisfiedStay,
+
+        /// <summary>
+        /// The result is undone and work continues.
+        /// </summary>
+        NotSatisfiedStayAndUndo
+    }
+
     public class SatisfiedOrSelectOptionsViewModel : ViewModel
     {
         /// <summary>
@@ -27,6 +60,7 @@
         /// </summary>
         private IProcessorControl _processorControl;
         private bool _showPanel;
+        private SatisfiedOrSelectOptionsAnswer _selectedAnswer = SatisfiedOrSelectOptionsAnswer.None;
         private ICommand _SatisfiedCommand;
         private ICommand _NotSatisfiedUndoAndContinueCommand;
         private ICommand _NotSatisfiedStayCommand;
@@ -48,6 +82,12 @@
         public BitmapSource _NotSatisfiedUndoAndContinueIcon;
         public BitmapSource _NotSatisfiedStayIcon;
         public BitmapSource _NotSatisfiedStayAndUndoIcon;
+
+        /// <summary>
+        /// Raised once for each answer, after SelectedAnswer is set and before the control is
+        /// marked Terminated or the panel is hidden. Clearing the answer does not raise it.
+        /// </summary>
+        public event EventHandler AnswerSelected;
 
         public SatisfiedOrSelectOptionsViewModel(IProcessorControl pc)
         {
@@ -77,6 +117,13 @@
 
             set
             {
+                // Showing the panel asks the question anew, so an earlier answer no longer counts.
+                // The ending commands leave the panel visible, hence no check for a real change.
+                if (value)
+                {
+                    SelectedAnswer = SatisfiedOrSelectOptionsAnswer.None;
+                }
+
                 SetProperty(ref _showPanel, value);
             }
         }
@@ -177,36 +224,65 @@
         }
 
         /// <summary>
-        /// The four commands differ in two ways: whether Processor.UndoAction runs first, and
-        /// whether the control is marked Terminated or only the panel is hidden so work continues.
-        /// Each lambda reads _processorControl.Processor at execution time, not at creation.
+        /// Besides the answer they record, the four commands differ in two ways: whether
+        /// Processor.UndoAction runs first, and whether the control is marked Terminated or only
+        /// the panel is hidden so work continues.
         /// </summary>
         private void InitCommands()
         {
-            SatisfiedCommand = new RelayCommand(o => 
-            { 
+            SatisfiedCommand = new RelayCommand(o =>
+            {
+                SelectAnswer(SatisfiedOrSelectOptionsAnswer.Satisfied, undo: false, terminate: true);
+            });
+
+            NotSatisfiedStayCommand = new RelayCommand(o =>
+            {
+                SelectAnswer(SatisfiedOrSelectOptionsAnswer.NotSatisfiedStay, undo: false, terminate: false);
+            });
+
+            NotSatisfiedStayAndUndoCommand = new RelayCommand(o =>
+            {
+                SelectAnswer(SatisfiedOrSelectOptionsAnswer.NotSatisfiedStayAndUndo, undo: true, terminate: false);
+            });
+
+            NotSatisfiedUndoAndContinueCommand = new RelayCommand(o =>
+            {
+                SelectAnswer(SatisfiedOrSelectOptionsAnswer.NotSatisfiedUndoAndContinue, undo: true, terminate: true);
+            });
+        }
+
+        /// <summary>
+        /// Carries out one answer. _processorControl.Processor is read here, when a command
+        /// executes, not when the commands are created.
+        /// </summary>
+        private void SelectAnswer(SatisfiedOrSelectOptionsAnswer answer, bool undo, bool terminate)
+        {
+            // The undo is requested before Terminated is set, so it happens while the processor is
+            // still in use. If it throws, no answer is recorded.
+            if (undo)
+            {
+                _processorControl.Processor.UndoAction();
+            }
+
+            // Recorded before the control ends or the panel hides, so that whoever reacts to
+            // either change can already read the answer.
+            SelectedAnswer = answer;
+
+            EventHandler handler = AnswerSelected;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            if (terminate)
+            {
                 _processorControl.Terminated = true;
-            });
-
-            NotSatisfiedStayCommand = new RelayCommand(o => 
+            }
+            else
             {
                 ShowPanel = false;
-            });
-
-            NotSatisfiedStayAndUndoCommand = new RelayCommand(o => 
-            {
-                _processorControl.Processor.UndoAction();
-                ShowPanel = false;
-            });
-
-            NotSatisfiedUndoAndContinueCommand = new RelayCommand(o => 
-            {
-                
-                // The undo is requested before Terminated is set, so it happens while the
-                // processor is still in use.
-                _processorControl.Processor.UndoAction();
-                _processorControl.Terminated = true;
-            });
+            }
         }
 
         /// <summary>
@@ -262,6 +338,23 @@
             set
             {
                 SetProperty(ref _NotSatisfiedStayAndUndoCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// The answer given since the panel was last shown, or None while the question is open.
+        /// Only the commands set an answer, and setting ShowPanel to true clears it.
+        /// </summary>
+        public SatisfiedOrSelectOptionsAnswer SelectedAnswer
+        {
+            get
+            {
+                return _selectedAnswer;
+            }
+
+            private set
+            {
+                SetProperty(ref _selectedAnswer, value);
             }
         }
 
